When adding a DAQ device to a spectrum collection fails partway, an empty DAQ spectrum is still left in the collection and becomes the active item. A failed add should leave the collection exactly as it was before the call.

In `AddDevice`, the DAQ branch creates a new `DaqSpectrumViewModel`, adds it to the collection with `Add`, makes it active with `SetActiveItem`, and only then calls `daqSpectrumVM.AddDevice(deviceUT)`. The container is committed to the collection and shown to the user before the step that can fail. If `AddDevice` on the spectrum throws, for example because the device cannot provide FFT data, the exception reaches the caller. By then the collection already holds an empty spectrum, and that spectrum is the active item. The user sees a blank spectrum tab and the selection has moved away from what they were looking at. A later retry adds a second empty spectrum beside the first, because `HasDevice` only finds spectrums that actually contain the device.

One option is to call `daqSpectrumVM.AddDevice` before `Add`. However, the spectrum view model may rely on being part of a collection when it sets up its device, so I keep the existing order for the add. Instead I wrap the device step in a try/catch. On failure it calls `Remove(daqSpectrumVM)` and rethrows with a bare `throw`, so the caller still gets the original exception and stack trace. I also move `SetActiveItem` after the device has been added successfully. That way a failed attempt never switches the active item to a spectrum that is about to disappear. Going through our own `Remove` override rather than the base keeps the transducer bookkeeping consistent, although a fresh `DaqSpectrumViewModel` is never `MainViewModel.TransducersSpectrum`, so that flag is untouched here.

Example: the collection holds spectrum A, which is active, and `AddDevice(daq)` is called where the spectrum's device add throws. Today the collection ends as A plus an empty DAQ spectrum, with the empty one active, and the exception propagates. After the change the collection is just A, A is still active, and the same exception propagates. On success the result matches today: the new spectrum is in the collection and active, and the returned `DeviceFftViewModel` is unchanged.

One edge case still needs checking. If the collection was empty and was built with `closeOnEmpty`, removing the rolled-back spectrum probably lets the base class close the collection. That matches what happens when the user closes the last spectrum. A test should make the spectrum's device add throw and assert that `DevicesSpectrums` has the same count and active item as before.

@@ -83,8 +83,18 @@
 			{
 				DaqSpectrumViewModel daqSpectrumVM = new DaqSpectrumViewModel(true);
 				Add(daqSpectrumVM);
-				SetActiveItem(daqSpectrumVM);
-				return daqSpectrumVM.AddDevice(deviceUT);
+				try
+				{
+					DeviceFftViewModel deviceFftVM = daqSpectrumVM.AddDevice(deviceUT);
+					SetActiveItem(daqSpectrumVM);
+					return deviceFftVM;
+				}
+				catch
+				{
+					// don't leave an empty spectrum behind when the device could not be added
+					Remove(daqSpectrumVM);
+					throw;
+				}
 			}
 			return null;
 		}
